The query designer applies every edit to the definition at once and offers no way back. Picking another data source, even by accident, wipes all columns and filters, and choosing the old source again leaves both lists empty. A removed column has to be found, added, moved and given its aggregate again.

Give the dialog Undo and Redo buttons that cover every edit to the query: source, columns, their order, aggregates and filters. Each button's tooltip should say which step it would affect, and it should be greyed out when there is none. Cancel and OK keep their present meaning.

The dialog works directly on the definition it is given. Every handler changes that object first and then rebuilds the matching list from it. That keeps the display honest, but a mistake is final the moment it is made, because nothing remembers what the definition held before.

The worst case is the data source combo. Its handler sets the new SourceId and clears both Columns and Filters, which is right, since the old fields mean nothing to the new source. Say a query has three columns and two filters and the user nudges the combo to the next entry. Today both counts drop to 0. Going back to the first source does not help: its id now differs from definition.SourceId, so the handler passes its early return and clears again, and the lists stay empty. With a history, one Undo brings back the old source id, the three columns and the two filters.

Removal is the smaller version of the same problem. Take columns Quantity, Hour and Price, with Hour at index 1 showing Sum. Remove leaves Quantity and Price with index 1 selected. To repair that now, the user adds Hour again, which lands last at index 2 without its Sum, then moves it up and sets the aggregate again. With the new code one Undo puts Hour back at index 1 with Sum, and selects it, because the selection is captured together with the query.

I considered asking for confirmation before a source change. It would only cover that one case, it would interrupt people who mean it, and it does nothing for removals or reordering. I also considered an inverse operation for each edit, so that an add is undone by a remove and so on. That needs a matching pair for every handler, and the source change needs a full copy of both lists anyway. A snapshot taken before each edit is one mechanism for all of them, and a query definition is small enough that copying two short lists per click costs nothing worth measuring.

The snapshot has one trap. Columns are objects, and ApplyAggregate writes Aggregate on the object that is already in the list. If I kept only references, every remembered state would show the latest aggregate. So QueryState pairs each column object with the aggregate it had at that moment, and restoring writes the value back before adding the object to the list. If a column goes from plain value to Sum to Average, the first Undo gives Sum and the second gives the plain value. Aggregate is the only property these handlers set on a column, so the pair is enough, and keeping the object itself means a column whose stored name no longer parses survives unchanged too.

The source id is held in a small delegate that assigns it back. The state never needs to look at the id, only to put it back, so the delegate keeps the class independent of how ids are represented. It also covers a saved id that matches no source: that exact id is restored, not the first source that the combo falls back to.

Undo and redo are two stacks. Recording a new step pushes the state from before the edit and clears redo, since a redo after a fresh edit would overwrite it with an unrelated future. Undo pops a state and pushes the current one to the other side under the same caption, and Redo does the same in reverse. I don't set a limit on the depth: the history lives only as long as the dialog, and every step costs a user action.

Order matters when recording. The capture has to come after the handler has decided that the edit will really happen, and before the first write to the definition. A move past the end of the list, an add with no field selected and a filter that is already present all return early, and none of them may leave an empty step behind, or Undo would appear to do nothing. For the source change, the capture has to come before SourceId is assigned, not merely before the lists are cleared.

Restoring the source means setting the combo from code, which raises its Changed event. The handler already returns while updating is set, so I move the existing index lookup into SyncSource, raise the flag around the assignment and use the same method during construction. Without the flag the handler would still stop at its comparison of ids in the normal case, but for an unknown saved id, where the combo shows the first source, it would treat the fallback as a choice by the user and wipe the columns just restored. The fields are reloaded only when the restored id differs from the current one, so undoing a column move does not query the source again.

The lists need a little help. RefreshColumns can already select a row; RefreshFilters cannot, so it gains an optional index that defaults to no selection, and existing calls behave as before. RemoveFilter now gets its index from a SelectedFilter property, which the capture uses as well. A stale index would no longer cause a rebuild there, but each change to the filters is followed by RefreshFilters, so the rows always match. The caption fallbacks for names that no longer parse move into two helpers, because the step captions need the same text as the lists.

The tooltips combine wording that the dialog already has translated, such as "Add column" or "Remove", with the caption of the column, filter or source concerned. An undo after removing Hour reads "Remove: Hour". Only Undo and Redo are new strings, and their translations probably still have to be added wherever Translator looks them up. I leave out a Ctrl+Z shortcut on purpose: the dialog has a search entry, where that key may be expected to act on the typed text, and sorting out which of the two wins is a separate question.

Cancel deserves a clear statement. The dialog does not roll the definition back on Cancel today, and it will not afterwards. The calling code constructs the editor with a query and compares the result of Run with OK; whether it passes a private copy would have to be checked before changing what Cancel leaves behind. The comment on definition says that there is no copy to roll back to, which is no longer quite true, so I reword it to separate stepping back from closing. The description at the top of the file gets the same treatment.

One side effect is worth knowing: a restore goes through RefreshColumns, which clears the status text. That suits an undo, because a row count from Test describes the query as it was before. It does mean that undoing a filter clears the status, while adding one leaves it alone as it does today.

A test should pin the source round trip first: columns with aggregates and two filters, change the source, undo, and compare id, order, aggregates and filters, then redo and expect both lists empty. Next come two aggregate changes on one column undone one at a time, which fails if states share the value. Then a move past the end, which must leave Undo as it was, and an undo followed by a new edit, after which Redo must be insensitive. Opening the dialog should show both buttons insensitive.

@@ -5,7 +5,8 @@
  * view is then rebuilt from it, so the definition is the single source of truth and the list
  * stores only mirror it with row indexes back into it. The shared updating flag silences selection
  * and combo handlers while stores are rebuilt. Run repeats the dialog until Cancel, or until OK
- * with at least one column.
+ * with at least one column. Each edit first records the state it is about to change, so Undo and
+ * Redo can step through the edits made in this dialog; Cancel itself undoes nothing.
  */
 using Gtk;
 using System;
@@ -30,7 +31,8 @@
 	public class CustomQueryEditor : Dialog
 	{
 		/// <summary>
-		/// Modified directly by every edit; the dialog keeps no copy of its own to roll back to.
+		/// Modified directly by every edit. The history can step back through those edits, but
+		/// closing the dialog with Cancel does not roll them back.
 		/// </summary>
 		readonly CustomQueryDefinition definition;
 
@@ -55,6 +57,13 @@
 		readonly ListStore filtersStore = new ListStore(typeof(String), typeof(Int32));
 		readonly ComboBoxText cboAggregate = new ComboBoxText { Name = "cboQueryAggregate" };
 		readonly Label lblStatus = new Label { Xalign = 0, Hexpand = true, Wrap = true, Name = "lblQueryStatus" };
+		readonly Button btnUndo;
+		readonly Button btnRedo;
+		/// <summary>
+		/// Lives as long as the dialog. Every handler that changes the definition calls RecordStep
+		/// before its first write.
+		/// </summary>
+		readonly EditHistory history = new EditHistory();
 
 		/// <summary>
 		/// Fields of the current source, reloaded only when the source changes; FillFields filters
@@ -85,9 +94,7 @@
 			sourceRow.Append(new Label { Text = Translator.GetString("Data source"), Xalign = 0 });
 			foreach (var source in CustomQuerySource.All)
 				cboSource.AppendText(source.Caption());
-			// FindIndex gives -1 when no source has the saved id, and Math.Max then falls back to
-			// the first source.
-			cboSource.Active = Math.Max(0, CustomQuerySource.All.ToList().FindIndex(s => s.Id == definition.SourceId));
+			SyncSource();
 			cboSource.Changed += (o, e) => {
 				// Ignores changes made while the dialog itself is setting controls.
 				if (updating) return;
@@ -95,6 +102,9 @@
 				// Choosing the source that is already selected keeps the current columns and
 				// filters.
 				if (source.Id == definition.SourceId) return;
+				// Recorded while the definition still has the old source, columns and filters, so
+				// that one Undo brings all three back.
+				RecordStep(Translator.GetString("Data source"), source.Caption());
 				definition.SourceId = source.Id;
 				//columns and filters belong to the previous source - start clean
 				definition.Columns.Clear();
@@ -157,6 +167,12 @@
 
 			var bottom = new Box(Orientation.Horizontal, 8);
 			bottom.Append(MakeButton(Translator.GetString("Test"), "btnQueryTest", (o, e) => Test()));
+			btnUndo = MakeButton(Translator.GetString("Undo"), "btnQueryUndo", (o, e) => UndoStep());
+			btnRedo = MakeButton(Translator.GetString("Redo"), "btnQueryRedo", (o, e) => RedoStep());
+			bottom.Append(btnUndo);
+			bottom.Append(btnRedo);
+			// Nothing is recorded yet, so both buttons start out disabled.
+			SyncHistory();
 			bottom.Append(lblStatus);
 			root.Append(bottom);
 
@@ -234,6 +250,37 @@
 				case CustomQueryAggregate.Max: return Translator.GetString("Maximum");
 				default: return Translator.GetString("Value");
 			}
+		}
+
+		/// <summary>
+		/// A column whose stored name no longer parses is shown by that raw name.
+		/// </summary>
+		static string ColumnCaption(CustomQueryColumn column)
+		{
+			var field = column.DbField;
+			return field != null ? CustomQuerySource.FieldCaption(field) : column.Field;
+		}
+
+		/// <summary>
+		/// A filter whose name no longer parses is shown by its raw stored name.
+		/// </summary>
+		static string FilterCaption(string name)
+		{
+			var field = CustomQueryDefinition.ParseField(name);
+			return field != null ? CustomQuerySource.FieldCaption(field) : name;
+		}
+
+		/// <summary>
+		/// Shows the definition's source in the combo without the change being taken for a choice
+		/// made by the user.
+		/// </summary>
+		void SyncSource()
+		{
+			updating = true;
+			// FindIndex gives -1 when no source has the saved id, and Math.Max then falls back to
+			// the first source.
+			cboSource.Active = Math.Max(0, CustomQuerySource.All.ToList().FindIndex(s => s.Id == definition.SourceId));
+			updating = false;
 		}
 
 		void LoadFields()
@@ -300,10 +347,7 @@
 			for (var i = 0; i < definition.Columns.Count; i++)
 			{
 				var column = definition.Columns[i];
-				var field = column.DbField;
-				// A column whose stored name no longer parses is shown by that raw name.
-				var caption = field != null ? CustomQuerySource.FieldCaption(field) : column.Field;
-				columnsStore.AppendValues(caption, column.Aggregate == CustomQueryAggregate.None ? string.Empty : AggregateCaption(column.Aggregate), i);
+				columnsStore.AppendValues(ColumnCaption(column), column.Aggregate == CustomQueryAggregate.None ? string.Empty : AggregateCaption(column.Aggregate), i);
 			}
 			// Cleared before selecting, so SelectedColumn in SyncAggregate can see the new
 			// selection.
@@ -322,6 +366,7 @@
 			var field = SelectedField;
 			if (field == null)
 				return;
+			RecordStep(Translator.GetString("Add column"), CustomQuerySource.FieldCaption(field));
 			definition.Columns.Add(new CustomQueryColumn(field));
 			// Selects the new column, which is always last.
 			RefreshColumns(definition.Columns.Count - 1);
@@ -332,6 +377,7 @@
 			var index = SelectedColumn;
 			if (index < 0)
 				return;
+			RecordStep(Translator.GetString("Remove"), ColumnCaption(definition.Columns[index]));
 			definition.Columns.RemoveAt(index);
 			// Selects the row that takes the removed one's place, or the new last row. Removing
 			// index 2 of 3 selects 1, and removing the only column selects nothing (-1).
@@ -346,6 +392,7 @@
 			if (index < 0 || target < 0 || target >= definition.Columns.Count)
 				return;
 			var column = definition.Columns[index];
+			RecordStep(Translator.GetString(delta < 0 ? "Up" : "Down"), ColumnCaption(column));
 			definition.Columns.RemoveAt(index);
 			definition.Columns.Insert(target, column);
 			RefreshColumns(target);
@@ -370,18 +417,35 @@
 			// aggregates array.
 			if (index < 0 || cboAggregate.Active < 0)
 				return;
+			RecordStep(Translator.GetString("Aggregate"), ColumnCaption(definition.Columns[index]));
 			definition.Columns[index].Aggregate = aggregates[cboAggregate.Active];
 			RefreshColumns(index);
 		}
 
-		void RefreshFilters()
+		int SelectedFilter
+		{
+			get
+			{
+				// Returns -1 when nothing is selected or the row index is out of range.
+				if (!listFilters.Selection.GetSelected(out TreeIter iter))
+					return -1;
+				var index = (int)filtersStore.GetValue(iter, 1);
+				return index < 0 || index >= definition.Filters.Count ? -1 : index;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the filter rows from the definition and selects row select if it exists.
+		/// </summary>
+		void RefreshFilters(int select = -1)
 		{
 			filtersStore.Clear();
 			for (var i = 0; i < definition.Filters.Count; i++)
-			{
-				var field = CustomQueryDefinition.ParseField(definition.Filters[i]);
-				// A filter whose name no longer parses is shown by its raw stored name.
-				filtersStore.AppendValues(field != null ? CustomQuerySource.FieldCaption(field) : definition.Filters[i], i);
+				filtersStore.AppendValues(FilterCaption(definition.Filters[i]), i);
+			if (select >= 0 && select < definition.Filters.Count)
+			{
+				listFilters.SetCursor(new TreePath(new[] { select }), null, false);
+				listFilters.Selection.SelectPath(new TreePath(new[] { select }));
 			}
 		}
 
@@ -394,18 +458,18 @@
 			// The same field is never added as a filter twice.
 			if (definition.Filters.Contains(name))
 				return;
+			RecordStep(Translator.GetString("Add filter"), FilterCaption(name));
 			definition.Filters.Add(name);
 			RefreshFilters();
 		}
 
 		void RemoveFilter()
 		{
-			if (!listFilters.Selection.GetSelected(out TreeIter iter))
-				return;
-			var index = (int)filtersStore.GetValue(iter, 1);
-			// A stale row index is skipped, but the list is rebuilt either way.
-			if (index >= 0 && index < definition.Filters.Count)
-				definition.Filters.RemoveAt(index);
+			var index = SelectedFilter;
+			if (index < 0)
+				return;
+			RecordStep(Translator.GetString("Remove"), FilterCaption(definition.Filters[index]));
+			definition.Filters.RemoveAt(index);
 			RefreshFilters();
 		}
 
@@ -428,6 +492,150 @@
 				// error text.
 				lblStatus.Text = (ex.InnerException ?? ex).Message;
 			}
+		}
+		#endregion
+
+		#region history
+
+		/// <summary>
+		/// Everything the dialog can change in the definition, as it stood at one moment, together
+		/// with the rows that were selected then.
+		/// </summary>
+		sealed class QueryState
+		{
+			/// <summary>
+			/// Puts the captured source id back, even one that matches no known source.
+			/// </summary>
+			readonly Action<CustomQueryDefinition> restoreSource;
+			/// <summary>
+			/// The column objects are shared with the definition, and their aggregate is changed in
+			/// place, so the aggregate of this moment is kept beside each of them.
+			/// </summary>
+			readonly List<KeyValuePair<CustomQueryColumn, CustomQueryAggregate>> columns;
+			readonly List<string> filters;
+
+			public int SelectedColumn { get; }
+			public int SelectedFilter { get; }
+
+			public QueryState(CustomQueryDefinition definition, int selectedColumn, int selectedFilter)
+			{
+				var sourceId = definition.SourceId;
+				restoreSource = target => target.SourceId = sourceId;
+				columns = definition.Columns
+					.Select(c => new KeyValuePair<CustomQueryColumn, CustomQueryAggregate>(c, c.Aggregate))
+					.ToList();
+				filters = definition.Filters.ToList();
+				SelectedColumn = selectedColumn;
+				SelectedFilter = selectedFilter;
+			}
+
+			public void RestoreTo(CustomQueryDefinition definition)
+			{
+				restoreSource(definition);
+				definition.Columns.Clear();
+				foreach (var pair in columns)
+				{
+					pair.Key.Aggregate = pair.Value;
+					definition.Columns.Add(pair.Key);
+				}
+				definition.Filters.Clear();
+				foreach (var filter in filters)
+					definition.Filters.Add(filter);
+			}
+		}
+
+		/// <summary>
+		/// One edit: its caption for the tooltip and the state to go to when it is undone or redone.
+		/// </summary>
+		sealed class EditStep
+		{
+			public string Caption { get; }
+			public QueryState State { get; }
+
+			public EditStep(string caption, QueryState state)
+			{
+				Caption = caption;
+				State = state;
+			}
+		}
+
+		sealed class EditHistory
+		{
+			readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+			readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+			/// <summary>
+			/// Caption of the step that would be undone next, or null when there is none.
+			/// </summary>
+			public string UndoCaption => undoSteps.Count > 0 ? undoSteps.Peek().Caption : null;
+			public string RedoCaption => redoSteps.Count > 0 ? redoSteps.Peek().Caption : null;
+
+			public void Record(string caption, QueryState before)
+			{
+				undoSteps.Push(new EditStep(caption, before));
+				// The undone steps led away from a state that this edit replaces.
+				redoSteps.Clear();
+			}
+
+			public QueryState Undo(QueryState current) => Shift(undoSteps, redoSteps, current);
+			public QueryState Redo(QueryState current) => Shift(redoSteps, undoSteps, current);
+
+			/// <summary>
+			/// Takes the latest step off one stack and leaves the current state on the other, so the
+			/// same step can be walked in the opposite direction. Returns null when there is no step.
+			/// </summary>
+			static QueryState Shift(Stack<EditStep> from, Stack<EditStep> to, QueryState current)
+			{
+				if (from.Count == 0)
+					return null;
+				var step = from.Pop();
+				to.Push(new EditStep(step.Caption, current));
+				return step.State;
+			}
+		}
+
+		QueryState CaptureState() => new QueryState(definition, SelectedColumn, SelectedFilter);
+
+		/// <summary>
+		/// Must be called once the edit is certain to happen, but before it changes the definition.
+		/// </summary>
+		void RecordStep(string action, string subject)
+		{
+			history.Record(String.Format("{0}: {1}", action, subject), CaptureState());
+			SyncHistory();
+		}
+
+		void UndoStep() => RestoreState(history.Undo(CaptureState()));
+
+		void RedoStep() => RestoreState(history.Redo(CaptureState()));
+
+		void RestoreState(QueryState state)
+		{
+			if (state == null)
+				return;
+			var previousId = definition.SourceId;
+			state.RestoreTo(definition);
+			// The field list depends only on the source, so other steps leave it alone.
+			if (definition.SourceId != previousId)
+			{
+				SyncSource();
+				LoadFields();
+			}
+			RefreshColumns(state.SelectedColumn);
+			RefreshFilters(state.SelectedFilter);
+			SyncHistory();
+		}
+
+		void SyncHistory()
+		{
+			SyncHistoryButton(btnUndo, history.UndoCaption);
+			SyncHistoryButton(btnRedo, history.RedoCaption);
+		}
+
+		static void SyncHistoryButton(Button button, string caption)
+		{
+			button.Sensitive = caption != null;
+			button.TooltipText = caption ?? string.Empty;
 		}
 		#endregion
 
